The plugin's log table has no index on the entry's creation time. The only log index carries "CreatedOnUtc" in its name but is built on the Id column, so pruning old log entries or filtering the log by date still scans the whole table. Sites that installed the plugin long ago have the largest logs and suffer most. We want a real index on the log's creation timestamp on both fresh installs and existing installations that already ran the base schema. Upgrading must not disturb the existing index, and rollback must remove only what this step adds.

Right now the base schema migration creates four tables and one index per table, each inside an existence check. For the log table it creates an index named after CreatedOnUtc, but the single column it covers is LegalTextLog.Id, in descending order. That suits "show the newest entries first", because Id grows with insertion order. It does nothing for a predicate on the timestamp itself, such as deleting entries older than a retention cutoff or listing entries between two dates. The database cannot seek on CreatedOnUtc and has to read every row.

The obvious fix would be to change the log block in Up() so the index is built on CreatedOnUtc. That would be wrong for two reasons. First, the base migration is versioned by its NopMigration timestamp, and installations that already applied it never run Up() again, so they would never get the new index. Second, even on a re-run, the existence check looks only at the index name. An index with that name already exists there, so the block would be skipped and the old Id-based definition would stay. The stored index name is also a schema detail that existing databases depend on, so I do not want to rename or redefine it.

So the new index belongs in its own migration with a later timestamp. I will add a second class beside the base one in this file, dated after the base migration and using the same MigrationProcessType.NoMatter. That way the plugin's migration runner should apply it both on install and on update. Keeping it next to the base schema also keeps the plugin's schema history in one place. The new index gets a distinct name so it can never collide with the legacy one.

The new migration needs the log table's name. The base class already resolves it through NameCompatibilityManager in the private static LogTable property. Rather than repeat that lookup, I will widen that one property from private to internal. That is a compatible change: nothing outside the assembly can see it, and every existing use inside the class behaves the same. I leave the other table properties and the constants alone.

In Up(), the new migration first returns early if the log table does not exist. This is defensive: the base migration should always have run first, but a half-rolled-back database should not make this step fail. It then creates the index only if no index of that name exists yet, matching the guard style used for all four indexes in the base class. The index is ascending on the creation timestamp and non-clustered, like its siblings. It is not unique, because many entries can share a timestamp. Down() removes only this index, and only if both the table and the index exist. Rollback of the base schema then proceeds as before, dropping the tables.

I will also put a short comment above the LogIndex constant. It will say that this index is ordered by Id despite its name and that the name is kept for existing databases. That stops the next reader from "fixing" it in place, which is exactly the trap described above.

Two examples. On an installation that already applied the base schema and holds a large log, a cleanup that deletes entries with CreatedOnUtc earlier than a cutoff currently has only the Id-descending index available and scans the table. After the change, only the new migration runs on update. It sees the table exists and the new index name is absent, creates the index, and the cleanup can seek to the cutoff. On a fresh install, the base migration creates the tables and the legacy indexes, then the new migration adds the date index immediately. Both paths end with the same two indexes on the log table.

The column name comes from nameof(LegalTextLog.CreatedOnUtc). The legacy index name strongly suggests the entity has that property, and the repository's log queries probably use it, but I still have to check that the property exists under exactly that name. If it does not, the build fails here rather than at runtime. The Schema checks are evaluated while the migration expressions are being built, just as in the base class, so no new pattern is introduced.

A test should apply both migrations to an empty database and assert that the log table has both index names, with the new one covering only the timestamp column. A second test should apply just the base migration, then the new one, and confirm the legacy index keeps its Id definition. Running the new migration's Down() should leave the legacy index and all tables in place, and running Up() twice must not throw.

@@ -10,12 +10,14 @@
 {
     private const string LegalTextIndex = "IX_ZENDATRA_ITRK_LegalText_Store_Type_Language";
     private const string HistoryIndex = "IX_ZENDATRA_ITRK_History_Topic_Language";
+    // Despite its name this index is ordered by Id; the name is kept because existing databases already carry it.
+    // The index on the actual creation timestamp is added by LogCreatedOnIndexMigration below.
     private const string LogIndex = "IX_ZENDATRA_ITRK_Log_CreatedOnUtc";
     private const string EmailAttachmentIndex = "IX_ZENDATRA_ITRK_EmailAttachment_Store_Language";
 
     private static string LegalTextTable => NameCompatibilityManager.GetTableName(typeof(LegalText));
     private static string HistoryTable => NameCompatibilityManager.GetTableName(typeof(LegalTextHistory));
-    private static string LogTable => NameCompatibilityManager.GetTableName(typeof(LegalTextLog));
+    internal static string LogTable => NameCompatibilityManager.GetTableName(typeof(LegalTextLog));
     private static string EmailAttachmentTable => NameCompatibilityManager.GetTableName(typeof(LegalTextEmailAttachment));
 
     public override void Up()
@@ -80,3 +82,30 @@
             Delete.Table(LegalTextTable);
     }
 }
+
+[NopMigration("2026/11/21 09:12:05:4418261", "MelveVo.ITRechtKanzleiLegalTexts log creation date index", MigrationProcessType.NoMatter)]
+public class LogCreatedOnIndexMigration : FluentMigrator.Migration
+{
+    private const string LogCreatedOnIndex = "IX_ZENDATRA_ITRK_Log_CreatedOnUtc_Date";
+
+    public override void Up()
+    {
+        if (!Schema.Table(SchemaMigration.LogTable).Exists())
+            return;
+
+        if (!Schema.Table(SchemaMigration.LogTable).Index(LogCreatedOnIndex).Exists())
+        {
+            Create.Index(LogCreatedOnIndex)
+                .OnTable(SchemaMigration.LogTable)
+                .OnColumn(nameof(LegalTextLog.CreatedOnUtc)).Ascending()
+                .WithOptions().NonClustered();
+        }
+    }
+
+    public override void Down()
+    {
+        if (Schema.Table(SchemaMigration.LogTable).Exists()
+            && Schema.Table(SchemaMigration.LogTable).Index(LogCreatedOnIndex).Exists())
+            Delete.Index(LogCreatedOnIndex).OnTable(SchemaMigration.LogTable);
+    }
+}
